The gear self-test for re-entering the game and dying judges its steps by whether the gear is in its cells. How many items remain never decides a result. The death line prints how many planned items stayed on the body and how many items the grave holds, but both are bare numbers, so a shrunken stack or a copied item can go unnoticed. Please have the self-test fail and name the item when a planned item is lost or duplicated at any step, and state where each item went at death. Losses at death under the hard penalty are legitimate.

The self-test dresses the player from a slot plan, puts the player through re-entering the game or dying, and compares the text from Report with "all in their cells". That comparison is about position. It says the gear sits where the plan wants it, but it says nothing explicit about whether the amount that came back equals the amount that went in.

The death check comes closest to an account of the items. Its message contains "kept on the body at death {2}; grave {3} items", filled from kept.Count and graveCount. Neither value takes part in the condition, which only looks at before and afterGrave. The two numbers also measure different things: kept counts plan entries with at least one item in the inventory, while graveCount counts everything in the grave. They cannot be added up and compared with anything.

Two kinds of fault can slip through. One is a stack that survives but shrinks: the slot is still occupied by the right prefab, so Report is probably satisfied. The other is a copy: a helmet prefab that stays on the body and also lands in the grave leaves the helmet cell correct while the player ends up with two. Gear that moves between a body, a grave and special cells is exactly where copies arise, so I want the test to catch them.

The remedy is to count every plan item before a step and again after it, and compare the two counts. The file already calls fwn with an inventory and a prefab name and tests the result against zero, so the counting tool exists. I put a small CountPlan method on GearRun, because that class already holds the plan, and let it take several inventories so that body and grave can be summed at one moment.

I considered adding these conditions to the existing Check calls and decided against it. Those messages describe cells, and a failure there should keep meaning a cell problem. A separate CheckCounts goes through the same Check, so a bad count is presumably added to the problem total like any other failure, and the existing conditions and texts stay as they are.

I also considered comparing only the state before death with the state after the final re-entry. That needs fewer lines but loses the most useful fact, namely which step went wrong. I therefore compare neighbouring moments: held against the sum at death, that sum against what is collected from the grave, and the collected counts against those after re-entering. Each loss is charged to the step where it happens and is not repeated by later steps.

The hard penalty needs its own rule. That case turns on DeathDeleteUnequipped, so items are supposed to vanish when the tombstone is made. For the death step I pass test.hardPenalty as lossAllowed, which tolerates a lower count but still rejects a higher one. For collecting the grave and for re-entering I pass false in every case, because the penalty has already been applied and nothing more should disappear. I assume the deletion happens inside CreateTombStone rather than during the respawn, and that still has to be checked.

Take a case without the penalty where a plan stack of 20 arrows reaches the grave as 10. Under the present lines the death message shows the same two numbers as for a full stack, since the grave still holds the same number of entries, and the condition depends only on the two reports. Under the new lines held has 20, the sum at death has 10, and the check fails with "ArrowWood 20 -> 10". If nothing changes, the same line passes and ends in "nothing lost or copied".

Now take a plan item held once that is on the body and also in the grave. At present kept includes it and graveCount includes it, but no condition relates the two. With the sum, the count goes from 1 to 2 and the check fails even under the hard penalty. If a tool goes from 1 to 0 under the hard penalty instead, the check passes, and the line lists the tool under "gone".

The death line also needs to say where things went, so DeathSplit builds three lists: on the body, in the grave and gone. An item present in both places appears in both lists, which makes a copy easy to recognise. "Gone" means that the item was held before and neither place has any of it now, so a partly lost stack is not listed there. Outside the hard penalty the count comparison names such a stack; under the penalty a partial loss is tolerated and is not mentioned separately.

The grave may not be found, in which case graveItems is null. CountPlan treats a null inventory as empty, so the sum at death is simply what the body holds, and every item that left the body is named as lost. That is the right verdict outside the hard penalty, because a player who cannot find the grave has lost those items. At present the message would only show a grave with 0 items.

Timing matters in two places. The held counts are taken straight after Dress finishes, before the death creates its tombstone. The counts at death are taken before fws(true), next to the kept listing, so they describe the tombstone step and not the respawn. I ask fwm() for the player again at each moment, as the surrounding code does, since the player object is probably replaced by a respawn or a re-entry.

A few things deserve checking on a run. I infer that fwn returns a whole number, either units or stacks. If it returns stacks, a shrunken stack would stay hidden and merging two stacks would look like a loss. Also, if the food in the food cell can be eaten automatically between two moments, the count would drop for a legitimate reason. Neither seems likely, but a false loss from either would show up as a named item with its two counts, which makes it quick to diagnose.

The plain re-entry check gets the same comparison for a backpack with room and a full one, since a full backpack is where an item is most likely to be pushed out. What the whole test should then pin down is that no step raises any count, and that only the hard penalty at the moment of death may lower one. The header comment should mention the counting as well, because it currently describes the reports as the only means of judging the gear.

@@ -3,8 +3,9 @@
  * through reports compared with "all in their cells", that gear stays in its slots across
  * re-entering the game and dying. GearRun carries the shared state: the zone system used for world
  * global keys, the chosen belt, the slot plan and a problem counter. Each death case toggles two
- * global keys, and a finally block restores their entry values. A second phase tries every food
- * prefab in the food slot, then clears the player and prints a summary.
+ * global keys, and a finally block restores their entry values. The plan items are also counted
+ * around every step, so an item that is lost or copied is named even when the cells look right. A
+ * second phase tries every food prefab in the food slot, then clears the player and prints a summary.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,60 @@
             {
                 zs.RemoveGlobalKey(k);
             }
+        }
+
+        public Dictionary<string, int> CountPlan(params Inventory[] places)
+        {
+            // Sums each plan item over the given inventories, keyed by prefab name. A null
+            // inventory, as for a grave that was not found, counts as empty.
+            var counts = new Dictionary<string, int>();
+            foreach (var entry in plan)
+            {
+                var total = 0;
+                foreach (var place in places)
+                {
+                    if (place != null)
+                    {
+                        total += fwn(place, entry.Item2);
+                    }
+                }
+                counts[entry.Item2] = total;
+            }
+            return counts;
+        }
+
+        public void CheckCounts(string moment, Dictionary<string, int> earlier, Dictionary<string, int> later, bool lossAllowed)
+        {
+            // Names every changed item with both counts, for example "ArrowWood 20 -> 10". A
+            // higher count is always a problem, a lower one only where losses are not allowed.
+            var changes = new List<string>();
+            foreach (var entry in plan)
+            {
+                var was = earlier[entry.Item2];
+                var now = later[entry.Item2];
+                if (now > was || now < was && !lossAllowed)
+                {
+                    changes.Add(entry.Item2 + " " + was + " -> " + now);
+                }
+            }
+            var fine = lossAllowed ? "nothing copied" : "nothing lost or copied";
+            Check(changes.Count == 0, "plan counts " + moment + ": " + (changes.Count > 0 ? string.Join(", ", changes) : fine));
+        }
+
+        public string DeathSplit(Dictionary<string, int> held, Dictionary<string, int> onBody, Dictionary<string, int> inGrave)
+        {
+            // An item found in both places is listed twice; gone means held before the death and
+            // now in neither place.
+            var names = plan.Select(x => x.Item2).ToList();
+            var body = names.Where(x => onBody[x] > 0).ToList();
+            var grave = names.Where(x => inGrave[x] > 0).ToList();
+            var gone = names.Where(x => held[x] > 0 && onBody[x] + inGrave[x] == 0).ToList();
+            return "on the body " + NamesOrNone(body) + "; in the grave " + NamesOrNone(grave) + "; gone " + NamesOrNone(gone);
+        }
+
+        private static string NamesOrNone(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(",", names) : "none";
         }
     }
 
@@ -85,9 +140,11 @@
             foreach (var full in new[] { false, true })
             {
                 yield return run.Dress(false, full);
+                var held = run.CountPlan(fwm().GetInventory());
                 var before = run.Report(false);
                 yield return fws(false);
                 var after = run.Report(false);
+                run.CheckCounts("entering the game, backpack " + (full ? "full" : "with room"), held, run.CountPlan(fwm().GetInventory()), false);
                 run.Check(before == "all in their cells" && after == "all in their cells", "t1506 entering the game, backpack " + (full ? "full" : "with room") + ": before - " + before + "; after - " + after + " (expected all in their cells both times)");
             }
 
@@ -105,6 +162,8 @@
                 run.SetKey(GlobalKeys.DeathKeepEquip, test.keepEquipment);
                 run.SetKey(GlobalKeys.DeathDeleteUnequipped, test.hardPenalty);
                 yield return run.Dress(test.graveTether, test.name == "default");
+                // The counts before the death are the baseline for the body and the grave together.
+                var held = run.CountPlan(fwm().GetInventory());
                 var before = run.Report(false);
                 // Tombstones that exist before the death are listed and that list is handed to
                 // fwt; when grave is null, the grave item count stays 0.
@@ -117,6 +176,12 @@
                 // Lists the plan items still in the inventory right after the tombstone is
                 // created; body repeats the listing after fws(true).
                 var kept = run.plan.Where(x => fwn(fwm().GetInventory(), x.Item2) > 0).Select(x => x.Item2).ToList();
+                // Body and grave are counted at the same moment, before the respawn. Only the hard
+                // penalty may delete items here, and no case may copy them.
+                var bag = fwm().GetInventory();
+                var atDeath = run.CountPlan(bag, graveItems);
+                var split = run.DeathSplit(held, run.CountPlan(bag), run.CountPlan(graveItems));
+                run.CheckCounts("at death, " + test.name + " (" + split + ")", held, atDeath, test.hardPenalty);
                 yield return fws(true);
                 var body = "body: " + string.Join(",", run.plan.Where(x => fwn(fwm().GetInventory(), x.Item2) > 0).Select(x => x.Item2));
                 // Worn slots are checked only in the two cases where equipment should stay with
@@ -137,10 +202,15 @@
                 // The case's hard-penalty flag goes to Report here and after re-entry, while the
                 // report taken before death uses false.
                 var afterGrave = run.Report(test.hardPenalty);
+                // Compared with the counts at death, so what the hard penalty deleted there is not
+                // reported again, and any further loss is a problem in every case.
+                var collected = run.CountPlan(fwm().GetInventory());
+                run.CheckCounts("after the grave, " + test.name, atDeath, collected, false);
                 run.Check(before == "all in their cells" && afterGrave == "all in their cells", string.Format("t1491/t1472 {0}: before - {1}; kept on the body at death {2}; grave {3} items; after the respawn and the grave - {4}", test.name, before, kept.Count, graveCount, afterGrave));
                 yield return fws(false);
                 var again = run.Report(test.hardPenalty);
                 run.Check(again == "all in their cells", "t1472 " + test.name + ": after entering the game again - " + again);
+                run.CheckCounts("after entering the game again, " + test.name, collected, run.CountPlan(fwm().GetInventory()), false);
                 // A found grave is destroyed through ZNetScene so graves do not pile up across the
                 // four cases.
                 if (grave)
